When the app is paused, the tracking sender asks its worker to stop and saves the queue straight away, even though the worker may still be in the middle of a send. The saved queue can then disagree with what was really sent. A host that starts the sender should be able to choose, in seconds, how long pausing may wait for the worker before the queue is saved. The wait must be bounded, never above four seconds, and the queue must be saved even if time runs out. Hosts that choose nothing, zero or less keep today's immediate save.

The pause path does two things in quick succession. It calls RequestStop on the worker and drops the reference to it, then it calls Write on the request queue. RequestStop is only a request. Nothing between it and Write looks at the thread, so the save can run while the worker is still busy with the request it had in hand when the pause arrived.

That matters because the save is there to survive the app being killed while paused, as the comment above Write says. If the process dies after the save, the file is all that is left. A request in flight at that moment is either in the file although it goes out, or missing from it although it fails. Which of the two happens probably depends on when the worker takes a request off the queue, and that is the worker's business. From the sender's side the cause is the same either way: the snapshot is taken before the other thread has settled.

The remedy that follows from this is to let the thread end before saving. The class already keeps the Thread in _workerThread, and the health check already reads IsAlive from it, so everything needed for a Thread.Join is at hand. Joining after RequestStop and before Write puts the steps in the right order without touching the worker or the queue.

An unconditional join would be wrong, though. The pause callback probably arrives on the app's main thread, and a send over a bad connection can take a long time. Blocking there without a limit risks the system killing the app before Write runs at all, which is worse than the present race. So the join needs a timeout, and Write has to follow whether or not the thread made it. A busy worker then leaves the host no worse off than today, apart from the time spent waiting.

I also do not want to impose the wait on everyone. Some hosts will prefer a pause that returns at once, and Tracking already starts the sender with sender.Init(requestQueue). That call has to keep compiling and behaving as it does. I therefore keep the one-argument Init and have it pass zero to a two-argument form that holds the real start-up. An optional parameter would also compile for that caller, but it would remove the existing signature for anything already built against it, and an overload avoids that. Having one form call the other also means that a second Init without a wait resets the value instead of inheriting an old one.

The unit is seconds as a double, because CheckHealthThreadDelay is already expressed that way and mixing units within one class invites mistakes. The conversion to milliseconds happens only at the Join call. I cap the value at four seconds through MaxPauseWait. The cap keeps a careless setting from freezing the pause, and it also keeps the cast to int safe: an infinite or enormous double becomes 4, so the product is never more than 4000.

Values at the low end need care as well, since Join treats -1 as wait forever and rejects other negative numbers. I only accept a wait when pauseWait is greater than zero, and everything else becomes 0. Written that way round, the comparison also sends NaN to 0, because NaN is not greater than anything. The helper returns early when _pauseWait is not above zero, so neither a negative number nor the special -1 can reach Join.

Take a worker that needs half a second to finish its send when the pause comes. Under the present lines RequestStop returns, _worker becomes null and Write runs at once, roughly half a second before the send completes. With a wait of 2, the helper calls Join(2000), which returns true after about half a second, and Write then sees a queue that no worker is touching. With no wait given, _pauseWait is 0, the helper returns immediately and the order of events is exactly the present one.

Now take a send that hangs for thirty seconds with a host asking for 10. The value is stored as 4, Join(4000) returns false, a warning is logged and the queue is saved anyway. The old thread is still alive at that point. If the app resumes quickly, a new worker can start beside it for a while, which is already possible today, so I leave that overlap alone and do not try to abort the thread.

The helper also has to tolerate a missing or finished thread. StartNewWorker can be overridden, so a subclass may set a worker without ever setting _workerThread, and a thread that has crashed has nothing left to wait for. Checking for null and IsAlive first covers both, and it also avoids calling Join on a thread that was never started, which throws. The wait sits inside the branch that handles a non-null _worker, so a second pause in a row does not block again.

The comments need to follow. The header describes pausing as stopping the worker and writing the queue, which stays true but no longer tells the whole story, so it should mention the default and the choice. The comment over Write should say that a worker can still be sending when there was no wait or when the wait ran out. Otherwise a later reader could take the join as a guarantee. The two outcomes of a real wait get a log line each, in the same style as the other sender messages, while the default path logs nothing new.

Tests should pin down the order first: with a wait set and a worker that stops promptly, Write must come after the thread has ended. A worker that never stops must still lead to Write, no sooner than the wait and not long after it. The one-argument Init must save without waiting, zero, -1 and NaN must behave the same way, and 10 must wait about four seconds, not ten. A subclass that leaves _workerThread null should pause without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs a SenderWorker on its own thread to drain the request queue, and restarts it from Update
  * when a health check finds it dead. Init must run first and starts the first worker. Pausing the
- * app stops the worker and writes the queue to disk. Resuming sets the sender running again and
- * starts a new worker. Queue only appends URLs, and the worker thread does the sending.
+ * app stops the worker and writes the queue to disk. By default the queue is written at once, while
+ * the worker may still be finishing a send. Init can also be given a time to wait for the worker
+ * before the queue is written. Resuming sets the sender running again and starts a new worker.
+ * Queue only appends URLs, and the worker thread does the sending.
  */
 using System.Threading;
 using Alsanor.Threadsafe;
@@ -15,6 +17,12 @@
     {
         protected static double CheckHealthThreadDelay = 60; // In seconds
 
+        /// <summary>
+        /// Longest time that pausing may wait for the worker, in seconds. The wait blocks the
+        /// caller of OnApplicationPause, and an app that blocks there too long may be killed.
+        /// </summary>
+        protected const double MaxPauseWait = 4;
+
         protected Thread _workerThread;
         protected SenderWorker _worker;
 
@@ -24,15 +32,46 @@
         private bool _isRunning = false;
 
         /// <summary>
+        /// How long pausing waits for the worker thread to end before the queue is saved, in
+        /// seconds. Always between 0 and MaxPauseWait, where 0 means that the queue is saved
+        /// at once.
+        /// </summary>
+        private double _pauseWait = 0;
+
+        /// <summary>
         /// Because the value starts at MaxValue, Update never runs the check before Init sets a
         /// real time.
         /// </summary>
         protected double _timeToNextCheckThreadHealth = float.MaxValue;
 
+        /// <summary>
+        /// Starts the sender. Pausing saves the queue without waiting for the worker.
+        /// </summary>
         public void Init(IRequestQueue requestQueue)
+        {
+            Init(requestQueue, 0);
+        }
+
+        /// <summary>
+        /// Starts the sender and sets how many seconds pausing may wait for the worker to finish
+        /// before the queue is saved. Zero or less means no wait, and anything above MaxPauseWait
+        /// is lowered to it.
+        /// </summary>
+        public void Init(IRequestQueue requestQueue, double pauseWait)
         {
             Log.Info("TRACKING SENDER : INITIALIZING");
             _requestQueue = requestQueue;
+
+            // NaN is not greater than 0 either, so it also ends up as no wait.
+            if (pauseWait > 0)
+            {
+                _pauseWait = pauseWait < MaxPauseWait ? pauseWait : MaxPauseWait;
+            }
+            else
+            {
+                _pauseWait = 0;
+            }
+
             StartNewWorker();
 
             // The first health check falls 60 seconds after Init.
@@ -92,6 +131,27 @@
                        || (!_worker.IsRequestedToStop() && (_workerThread == null || !_workerThread.IsAlive)));
         }
 
+        /// <summary>
+        /// Gives a worker that was told to stop up to _pauseWait seconds to end its thread. Returns
+        /// at once if no wait was chosen or if there is no live thread to wait for.
+        /// </summary>
+        private void WaitForWorkerToStop()
+        {
+            if (_pauseWait <= 0) return;
+            if (_workerThread == null || !_workerThread.IsAlive) return;
+
+            // Join gives up when the time is over, so a slow send cannot block the pause for longer.
+            int waitInMilliseconds = (int)(_pauseWait * 1000);
+            if (_workerThread.Join(waitInMilliseconds))
+            {
+                Log.Info("TRACKING SENDER : WORKER STOPPED BEFORE SAVING QUEUE");
+            }
+            else
+            {
+                Log.Warning("TRACKING SENDER : WORKER STILL BUSY => SAVING QUEUE ANYWAY");
+            }
+        }
+
         public void OnApplicationPause(bool paused)
         {
             if (!_isInitialized) return;
@@ -116,9 +176,11 @@
             if (_worker != null)
             {
                 _worker.RequestStop();
+                WaitForWorkerToStop();
                 _worker = null;
             }
-            // Saves whatever was not sent so it survives the app being killed while paused.
+            // Saves whatever was not sent so it survives the app being killed while paused. Without
+            // a wait, or when the wait ran out, the old worker may still be sending at this point.
             _requestQueue.Write();
         }
     }
